The robot's death does not really build on the shared dead state. It copies the whole Enter method and declares a second coroutine with the same name that hides the base one instead of overriding it. Both are started by a name string.

Because of that, the robot keeps all of its colliders while the electric effect plays and can still be hit. An instant robot death with no ragdoll prefab also passes a null prefab to the ragdoll builder.

The robot should be a real specialisation of the shared death sequence. Callers should see the same steering and rifle behaviour as today.

Today `AIDead.Enter` does seven things. It switches off the eyes, turns every renderer on, freezes motion and takes the character out of the flock. It then blocks rotation and forces and starts the coroutine by the string "AnimateDeathAndDestroyImpl". That coroutine first destroys every collider on the object and its children. Unless `dieInstant` is set, it cross-fades into the death clip and waits until `normalizedTime` reaches `spawnRagdollAfterPercentOfAnimation`. Then it waits a frame and, if a ragdoll prefab exists, builds the aligned ragdoll and destroys the original.

`AIDeadRobot` copies nearly all of that Enter. It leaves out the two navigation blocks and adds a `Kill` on the child `Rifle`. It also declares its own `protected IEnumerator AnimateDeathAndDestroyImpl()` with the same signature as the base method. The base method is not virtual, so the robot's version hides it rather than overriding it, and the compiler only warns about that.

The robot's Enter starts its coroutine by the same name string. Which of the two same-named methods runs is therefore left to Unity's lookup by name, not decided by the type system. Anyone who later changes one of the two Enter bodies also has to remember the other.

Because the robot's coroutine is a separate copy, it misses the first step of the base sequence: it never strips colliders. For a robot that does not die instantly, the body keeps every collider for the whole second of `WaitForSeconds(1)` while the electric effect plays. Anything that still aims at or shoots the robot can go on hitting a corpse.

The instant branch has a second gap. It calls `Ragdoll.CreateAlignedRagdoll(gameObject, ragdoll, transform.parent)` without checking `ragdoll`. The base coroutine guards exactly that call with `ragdoll != null`. The robot prefab is set up with a ragdoll, so this probably does not fail today. But a robot built without one would pass null into the builder, which probably throws, and the robot would then never be destroyed.

I want the base class to own the sequence and the robot to change only what really differs. The coroutine becomes `protected virtual`, and the robot's becomes an `override`. Enter starts it with `StartCoroutine(AnimateDeathAndDestroyImpl())`, so the most derived override runs through ordinary dispatch.

The collider loop moves into a `RemoveColliders` helper that both coroutines call first. That gives the robot the same protection as every other character. The base coroutine's existing comment about destroying colliders first stays true, and I keep it.

Two points in Enter differ between base and robot. The first is whether steering rotation and forces are blocked. The second is the extra work once the character is frozen, which is killing the rifle. I turn them into a virtual `blockSteeringOnDeath` property, true in the base and false in the robot, and a virtual `OnDeathStarted` hook. The base hook does nothing; the robot's finds the child `Rifle`, keeps it in the `rifle` field that is already declared, and calls `Kill`.

With those in place the robot no longer needs its own Enter, so it goes away. `Enter` stays public and virtual in the base, so anything that calls it through the state interface still gets the right behaviour. The order for the robot stays the same: eyes off, renderers on, freeze, leave the flock, kill the rifle, start the coroutine.

I also considered a smaller change: keep the string-based start and add `new` to silence the hiding warning. That would leave two copies of Enter and still no colliders stripped for the robot. It fixes nothing, so I reject it.

I also considered having the robot call `base.Enter()` and then undo the navigation blocks afterwards. That would make the state briefly wrong and only turn the duplication inside out. A property the base consults before it sets the flags says what is meant.

Starting the coroutine from the enumerator has one cost. It can no longer be stopped by name with `StopCoroutine("AnimateDeathAndDestroyImpl")`. Nothing in this class does that, and probably nothing else does either, but that still has to be checked before this lands.

For the instant robot branch I add the same `ragdoll != null` guard the base uses, with a comment. The robot is still destroyed afterwards in every case, exactly as now: unlike the base, the robot never stays around in its last pose. I leave the non-instant robot path as it is: the hit animation, the electric effect on `spawnBone`, then explosion and wreck under the parent. The only difference is that the colliders are already gone by then.

Removing the colliders before the ragdoll is built matches what the base already does before its own `CreateAlignedRagdoll` call, so the builder should not depend on them. The rifle sits under the robot, so its colliders go too. Whether `Rifle.Kill` relies on any of them probably does not matter, since `Kill` runs in `OnDeathStarted`, before the coroutine's first step.

Two examples show the effect. First, a robot dies with `dieInstant` false. Today `navigation.blockRotation` and `blockForces` stay untouched, the rifle is killed, and every collider survives until the object is destroyed roughly a second later. Under the new code the navigation flags are still untouched and the rifle is still killed, but the colliders are destroyed on the coroutine's first run, before the hit animation. Second, a robot dies with `dieInstant` true and `ragdoll` null. Today that reaches the ragdoll builder with null. Under the new code it skips the builder and goes straight to `Utils.SafeDestroy(gameObject)`.

A plain AIDead must behave exactly as before: both navigation blocks set, colliders stripped, the same wait on `normalizedTime`, and no destruction without a ragdoll. The setup code keeps working unchanged. It adds AIDead with a ragdoll, fills in `spawnBone`, `electric`, `explode`, `explodeRobotModel` and `ragdoll` on the robot variant, and toggles `dieInstant`.

A test should pin down the following. After entering the dead state, a robot has no colliders left in its hierarchy, `blockRotation` and `blockForces` stay false, and `Kill` ran once on its rifle. A plain AIDead ends up with both flags true. An instant robot death without a ragdoll still destroys the object.

Finally, the file's header comment describes the robot as only showing effects or spawning a ragdoll. I update it to say the robot also strips its colliders and that subclasses customise the sequence through the overridable coroutine and hooks.

@@ -1,8 +1,10 @@
 /*
  * Dead AI state. Entering freezes the character, takes it out of flocking and steering, and starts
  * a coroutine that strips its colliders, optionally plays the death animation, then swaps in a
- * ragdoll and destroys the original. AIDeadRobot instead shows an electric effect and then spawns
- * an explosion and a robot model, or spawns a ragdoll when the death is instant.
+ * ragdoll and destroys the original. Subclasses customise the sequence by overriding the death
+ * coroutine, whether steering is blocked, and the hook that runs once the character is frozen.
+ * AIDeadRobot also strips its colliders first, then shows an electric effect and spawns an
+ * explosion and a robot model, or spawns a ragdoll when the death is instant.
  */
 using System.Collections;
 
@@ -37,13 +39,32 @@
 		character = GetComponent<Character>();
 	}
 	
+	/// Whether entering the dead state also blocks steering rotation and forces, on top of
+	/// freezing the motion and leaving the flock.
+	protected virtual bool blockSteeringOnDeath
+	{
+		get
+		{
+			return true;
+		}
+	}
+	
+	/// Destroys every collider on the object and its children.
+	protected void RemoveColliders()
+	{
+		foreach(Collider c in GetComponentsInChildren<Collider>())
+			Destroy(c);
+	}
+	
+	/// Called by Enter once the character is frozen, before the death coroutine starts.
+	protected virtual void OnDeathStarted() { }
+	
 	/// Animate the death of this character...
-	protected IEnumerator AnimateDeathAndDestroyImpl()
+	protected virtual IEnumerator AnimateDeathAndDestroyImpl()
 	{
 		// All colliders on the object and its children are destroyed first, so nothing collides
 		// with the body while it dies.
-		foreach(Collider c in GetComponentsInChildren<Collider>())
-			Destroy(c);
+		RemoveColliders();
 		
 		if(!dieInstant)
 		{
@@ -75,10 +96,16 @@
 
 		ai.motion.Freeze();
 		ai.navigation.removeFromFlock = true;
-		ai.navigation.blockRotation = true;
-		ai.navigation.blockForces = true;
+		if(blockSteeringOnDeath)
+		{
+			ai.navigation.blockRotation = true;
+			ai.navigation.blockForces = true;
+		}
 		
-		StartCoroutine("AnimateDeathAndDestroyImpl");
+		OnDeathStarted();
+		// Started from the enumerator rather than by name, so the override of the most derived
+		// class is the one that runs.
+		StartCoroutine(AnimateDeathAndDestroyImpl());
 	}
 	
 	public virtual void Exit() { }
@@ -93,8 +120,12 @@
 	public Transform spawnBone;
 	Rifle rifle;
 
-	protected IEnumerator AnimateDeathAndDestroyImpl()
+	protected override IEnumerator AnimateDeathAndDestroyImpl()
 	{
+		// Like the base sequence, the colliders go first, so the robot cannot be hit again while
+		// the electric effect plays.
+		RemoveColliders();
+		
 		if(!dieInstant){
 		GetComponentInChildren<UnityEngine.Animation>().CrossFade("get hit1",0.2f);
 		GameObject go;
@@ -114,8 +145,9 @@
 		go = (GameObject)Instantiate(explodeRobotModel,transform.position,Quaternion.identity);
 		go.transform.parent =  transform.parent;
 		}
-		else
+		else if(ragdoll != null)
 		{
+			// An instant death without a ragdoll prefab skips straight to destroying the robot.
 			yield return Ragdoll.CreateAlignedRagdoll(gameObject, ragdoll, transform.parent);
 		}
 		
@@ -123,19 +155,20 @@
 		
 	}
 	
-	public override void Enter()
+	// Unlike the base state, the robot leaves rotation and forces unblocked when it dies.
+	protected override bool blockSteeringOnDeath
 	{
-		ai.eyes.isActive = false;
-		
-		foreach(Renderer r in ai.renderers)
-			r.enabled = true;
-
-		ai.motion.Freeze();
-		ai.navigation.removeFromFlock = true;
-		// Unlike the base Enter, this leaves rotation and forces unblocked, and it calls Kill on
-		// the child Rifle.
-		GetComponentInChildren<Rifle>().Kill();
-		StartCoroutine("AnimateDeathAndDestroyImpl");
+		get
+		{
+			return false;
+		}
+	}
+	
+	// The child Rifle is killed once the robot is frozen, before the death coroutine starts.
+	protected override void OnDeathStarted()
+	{
+		rifle = GetComponentInChildren<Rifle>();
+		rifle.Kill();
 	}
 	
 	public override void Exit() { }
